Every level sends its enemies in at the same four fixed points, whatever the level. Level designers want a level entry in the planet data to be able to name its own spawn points. Levels that give none should behave exactly as they do today.

Today `nextWave` places enemy i of a wave at `SPAWN[i % SPAWN.Length]`. `SPAWN` is one static table of four points shared by every planet and level. The level entry from `getLevelInfo` already carries per-level data (planet, level, energy, waves) and `Start` reads it. Where enemies enter, though, cannot be set per level. A level whose layout or background suits other entry points has no way to say so.

The natural home for this is the level entry itself, as an optional "spawn" key holding a list of [x, y] pairs. `Start` already pulls `waves` from that entry. I read the points there once into an instance array that starts out as `SPAWN`, and `nextWave` indexes that array instead of the static one. This is better than widening `SPAWN` or making it mutable. `SPAWN` is static, so a per-level override written into it would leak into the next battle scene. An instance field is rebuilt with each `LevelMgr`. The cycling with `%` stays, so a level may list fewer points than a wave has enemies.

Edge cases: when `info` is null, the key is absent, or the list is empty, the array stays `SPAWN` and nothing changes. MiniJSON probably hands numbers back as doubles, so `Convert.ToSingle` is used, as `Convert.ToInt32` is for the level number. A malformed point, for example one that is not a list, throws in `Start`, the same way a malformed `waves` entry would today. The y value keeps landing on the x/y plane at `GData.objLayer` depth. Callers of `checkLevelResource` and `getLevelInfo` are untouched, and the stored format only gains an optional key. A test should cover a level without "spawn", which must give the old points, and a level with two points and a wave of three enemies.

Example: take a level with "spawn": [[400, 0], [500, 0]] and a three-enemy wave. Now the enemies appear at (420, 60), (480, -40) and (540, 120). With the change they appear at (400, 0), (500, 0) and (400, 0) again. The same wave in a level without the key still gets (420, 60), (480, -40) and (540, 120).

@@ -85,9 +85,20 @@
 		MsgCenter.instance.addListener(MsgCenter.COPY_HERO_DEAD, onFallDown);
 	}
 
+	// Where this level's enemies come in: its own "spawn" list of [x, y] points, else SPAWN.
+	private Vector2[] spawn = SPAWN;
+
 	public virtual void Start() {
 		Hashtable info = getLevelInfo(GData.currentLevel, GData.currentPlanet);
 		waves = info == null ? new ArrayList() : (ArrayList)info["waves"];
+		ArrayList points = info == null ? null : info["spawn"] as ArrayList;
+		if (points != null && points.Count > 0) {
+			spawn = new Vector2[points.Count];
+			for (int i = 0; i < points.Count; i++) {
+				ArrayList xy = (ArrayList)points[i];
+				spawn[i] = new Vector2(Convert.ToSingle(xy[0]), Convert.ToSingle(xy[1]));
+			}
+		}
 		nextWave();
 	}
 
@@ -109,7 +120,7 @@
 			Hashtable stats = (Hashtable)((Hashtable)EnemyDataLib.lib[type]).Clone();
 			foreach (string key in new string[] { "hp", "atk", "def" })
 				stats[key] = (int)(Convert.ToInt32(stats[key]) * strength);
-			Vector2 p = SPAWN[i % SPAWN.Length];
+			Vector2 p = spawn[i % spawn.Length];
 			GameObject obj = (GameObject)Instantiate(Resources.Load("enemies/" + type), new Vector3(p.x, p.y, GData.objLayer), transform.rotation);
 			((Enemy)obj.GetComponent("Enemy")).initData(new CharacterData(stats));
 		}
